The serial port tests only ever talk to the CGM85 model and open the port once. Nothing checks that another model answers its own ID, or that a port object can be closed and opened again and still answer. Nothing checks that a port whose set-up failed reports itself closed.

The line reader these tests rely on also has a flaw. If the stream ends before a newline, it never returns and appends the end marker forever, so the test hangs instead of failing.

Wanted: coverage for these cases, and a reader that fails cleanly.

Today the `ReadLine` helper loops with `while ((b = readByte()) != '\n') sb.Append((char)b);`. The only way out is a newline. If `readByte` hands back a negative value, which is the usual end-of-stream marker for a `ReadByte`, the loop appends `(char)-1`, that is `'\uffff'`, over and over. It never returns, so any test built on it hangs. A timeout is not guaranteed to rescue it, because the serial port's `ReadByte` may return -1 repeatedly rather than throw. A test that hangs is far worse than one that fails with a message. This matters more once I add tests that close and reopen a port, because that is exactly where an end-of-stream value could show up.

The fix to the reader is small. Inside the loop I assert `b >= 0` with a message saying the stream ended before a newline arrived. Then I append. For a normal answer like the bytes of "D:8510\r\n", nothing changes: each byte is non-negative, the loop stops at '\n', and the helper returns "D:8510\r" as before. For a stream that yields 'D', ':' and then -1, the old loop spins forever. The new loop fails the assertion on the -1 and ends the test at once. I also extend the helper's summary so it says it fails when the stream ends first, because the comment would otherwise describe only half its behaviour.

The first test writes "ID\r" by hand and then reads the line. The new tests repeat that pairing several times, so a small `Query(SerialPort sp, string command)` helper earns its place. It calls `sp.Write(command + "\r")` and returns `ReadLine(sp.ReadByte)`. Both calls already appear in the file in exactly that form. I rewrite the first test's ID query through it. The assertion value "D:8510\r" and the comment above it stay word for word, so that check keeps its exact strength. I leave the `Write(byte[], int, int)` call in that test alone, because it exists to cover the offset-and-count overload.

Next, model coverage. The existing tests tell me two things. CGM85 answers ID with "D:8510\r" followed by a newline. LDM88, driven through the terminal, puts "D:8810\r\n" into the received box. The terminal most likely sends the typed line with a trailing '\r', as the first test does by hand. So a direct `Query(sp, "ID")` against an LDM88 fixture should probably read back "D:8810\r". An xUnit `Theory` with two `InlineData` rows, (`"CGM85"`, `"D:8510\r"`) and (`"LDM88"`, `"D:8810\r"`), states that compactly. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

Inside that theory I send the query twice and expect the same answer both times. The point is that the first reply is consumed completely, including the '\n' the reader swallows. If a trailing byte were left in the port, the second read would start with it and the assertion would catch it. For CGM85 both reads must give exactly "D:8510\r". A stray leftover "\n" would instead make the second `ReadLine` return an empty string at once.

I considered folding the LDM88 case into the terminal test instead. That test is about the form: typing, the Enter key press raised through reflection, and clearing the input box. Mixing port-level assertions into it would blur what fails when it fails. A separate theory keeps the two concerns apart.

Then reopening. The socket tests already check that "the same object can be opened again after Close". The port tests have no counterpart, although the port is the object a real terminal session opens and closes most. The new test builds one `SerialPort` on a CGM85 fixture and runs three cycles. Each cycle asserts that `Open()` returns true and `IsOpen` is true. It then asserts the ID answer is "D:8510\r", that `Close()` returns true, and that `IsOpen` is false. Three cycles rather than two would also catch state that only goes wrong on a later reopen, such as a receive buffer that is never reset. The query inside each cycle is what proves the port really works after reopening, not merely that a flag flipped.

This is where the sharpened reader pays off. Suppose reopening left the port in a state where `ReadByte` reports end-of-stream. The old helper would hang the whole test run. The new one fails that test with a clear message.

The failed set-up test gains one check. After `Assert.Throws<CommPortException>(() => sp.Open())` I assert `sp.IsOpen` is false. The descriptor count already shows the handle was closed at the operating-system level. The new check pins down that the object's own state agrees, so a caller who catches the exception and asks `IsOpen` is not told the port is usable. I add it right after the throw and before the descriptor count, which leaves the `GC` calls and the count comparison in place.

Some edge cases. `Device.Port` is used exactly as the existing tests use it, inside the fixture's `using` block, so I make no assumption about its value outside that scope. In the reopen test I do not try to open the port after the fixture is disposed. The first test already covers that with a fresh object, and doing it on the reused object would need the port declared outside the fixture's scope, which I would rather not rely on. Each new test closes the port explicitly before the fixture goes away, in the same order the existing port test uses.

No existing assertion is dropped or weakened. The only change to the first test is routing its ID query through `Query`, which writes the same "ID\r" and reads through the same helper. Whatever pins down the new tests is in their assertions. Each model's exact ID string must match, repeated queries must give identical answers, every open/close cycle must report the right `IsOpen` state and a working port, and a failed open must leave the object closed.

@@ -19,14 +19,31 @@
 	public class SerialTests
 	{
 		/// <summary>
-		/// Collects bytes until '\n', leaving out the newline but keeping any '\r'.
+		/// Collects bytes until '\n', leaving out the newline but keeping any '\r'. Fails the test
+		/// if the stream ends before the newline.
 		/// </summary>
 		static string ReadLine(Func<int> readByte)
 		{
 			StringBuilder sb = new StringBuilder();
 			int b;
-			while ((b = readByte()) != '\n') sb.Append((char)b);
+			while ((b = readByte()) != '\n')
+			{
+				// A negative value is the end of the stream; without this check the loop would
+				// append (char)-1 forever instead of failing the test.
+				Assert.True(b >= 0, "The stream ended before a newline arrived.");
+				sb.Append((char)b);
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Sends a command terminated by '\r' and returns the device's answer line as ReadLine
+		/// gives it.
+		/// </summary>
+		static string Query(SerialPort sp, string command)
+		{
+			sp.Write(command + "\r");
+			return ReadLine(sp.ReadByte);
 		}
 
 		[Fact]
@@ -37,9 +54,8 @@
 				Assert.Contains(Device.Port, SerialPort.GetPortNames());
 				SerialPort sp = new SerialPort(Device.Port, 115200);
 				Assert.True(sp.Open());
-				sp.Write("ID\r");
 				// The device answers the ID query with "D:8510\r".
-				Assert.Equal("D:8510\r", ReadLine(sp.ReadByte));
+				Assert.Equal("D:8510\r", Query(sp, "ID"));
 
 				StringBuilder received = new StringBuilder();
 				ManualResetEvent answered = new ManualResetEvent(false);
@@ -61,6 +77,42 @@
 			Assert.ThrowsAny<Exception>(() => new SerialPort(Device.Port).Open());
 		}
 
+		[Theory]
+		[InlineData("CGM85", "D:8510\r")]
+		[InlineData("LDM88", "D:8810\r")]
+		public void SerialPortReadsTheIdOfEachDeviceModel(string model, string id)
+		{
+			using (new Device(model))
+			{
+				SerialPort sp = new SerialPort(Device.Port, 115200);
+				Assert.True(sp.Open());
+				// Each model answers the ID query with its own number; a second query shows that
+				// nothing of the first answer is left behind in the port.
+				Assert.Equal(id, Query(sp, "ID"));
+				Assert.Equal(id, Query(sp, "ID"));
+				Assert.True(sp.Close());
+			}
+		}
+
+		[Fact]
+		public void SerialPortOpensAgainAfterClose()
+		{
+			using (new Device("CGM85"))
+			{
+				SerialPort sp = new SerialPort(Device.Port, 115200);
+				// Three full cycles on the same object: each Open after a Close succeeds and the
+				// port answers as it did the first time.
+				for (int cycle = 0; cycle < 3; cycle++)
+				{
+					Assert.True(sp.Open());
+					Assert.True(sp.IsOpen);
+					Assert.Equal("D:8510\r", Query(sp, "ID"));
+					Assert.True(sp.Close());
+					Assert.False(sp.IsOpen);
+				}
+			}
+		}
+
 		[Fact]
 		public void SerialPortThatCannotBeSetUpLeavesNoHandleOpen()
 		{
@@ -74,6 +126,8 @@
 				// A baud rate that the port does not take fails SetCommState after the port opened.
 				SerialPort sp = new SerialPort(Device.Port, 12345);
 				Assert.Throws<CommPortException>(() => sp.Open());
+				// The failed Open leaves the object reporting itself closed.
+				Assert.False(sp.IsOpen);
 				// An unchanged count shows that the handle opened before the failure was closed
 				// again.
 				Assert.Equal(handles, Directory.GetFiles("/proc/self/fd").Length);
